Cancelling a login does not silence every failure. If the host lookup fails after the cancel, or one particular exception is raised, the login page still gets an error tip for an attempt the user has already abandoned. These failures should stay off the page after a cancel, as other exceptions already do.

Three queued UI actions send an error to the page without asking whether the user has cancelled. Two belong to the host lookup: they copy the raw response `ret` into `error.code`, set a tip and run the page script. The third sits in the exception handler, for messages containing the string with id 359348, and its comment even says the tip appears after a cancel, while other exceptions respect it. I see no reason for the difference: a tip about an abandoned attempt only confuses someone who has gone back to the form.

I put the `isLoginCancelled` check at the top of each queued action. Checking on the background thread before `BeginInvoke` would be shorter, but a cancel could still arrive between queuing and running, and the tip would slip through. Inside the action, the flag is read just before the page would be touched. Returning ahead of the assignments also leaves `error` as it was.

Take a lookup that ends in the first block with `ret` equal to an empty string, after the user has cancelled. Today `error.code` becomes the empty string, the tip is filled in and the script runs; with the check, the action returns and the page receives nothing. Without a cancel, the same response gives the same code and tip as before. Likewise, an exception with the recognised message yields code 359402 and its tip only while the flag is false. The handle and disposal test in that branch stays as it is, and the comment has to change because its claim about cancelling is no longer true.

A test should cover each of the three failures with the flag set and unset, including a cancel made after the action is queued but before it runs. One limit remains: the flag is a single value for the form, so starting another login probably clears it, and a very late failure from the earlier attempt could still show. That needs per-attempt tracking, which I leave out here.

@@ -258,6 +258,10 @@
                                 this.BeginInvoke(new Action(
                                 () =>
                                 {
+                                    // A lookup that fails after a cancel is not shown; the flag
+                                    // is read here so a cancel made while queued also counts.
+                                    if (isLoginCancelled)
+                                        return;
                                     error.code = ret;
                                     error.tip = ErrorTips.upyjD2MJH7();
                                     this.ExecuteJavascript(GetStringById(16618) + JsonConvert.SerializeObject(error, Formatting.None) + GetStringById(500));
@@ -275,6 +279,8 @@
                                 this.BeginInvoke(new Action(
                                 () =>
                                 {
+                                    if (isLoginCancelled)
+                                        return;
                                     error.code = ret;
                                     error.tip = ErrorTips.kOgjtcXuU4();
                                     this.ExecuteJavascript(GetStringById(16618) + JsonConvert.SerializeObject(error, Formatting.None) + GetStringById(500));
@@ -554,8 +560,8 @@
                 catch (Exception ex)
                 {
                     // Exceptions whose message contains a specific resource string get their own
-                    // code and tip even after a cancel. Other exceptions get the generic tip
-                    // unless the attempt was cancelled, and every exception is logged.
+                    // code and tip, and other exceptions get the generic tip. Neither is sent to
+                    // the page after a cancel; the cancel does not affect the logging.
                     if (ex.Message.IndexOf(GetStringById(359348)) > -1)
                     {
                         if (!this.IsHandleCreated || this.IsDisposed)
@@ -563,6 +569,8 @@
                         this.BeginInvoke(new Action(
                         () =>
                         {
+                            if (isLoginCancelled)
+                                return;
                             error.code = GetStringById(359402);
                             error.tip = ErrorTips.QKXjh1UCfQ();
                             this.ExecuteJavascript(GetStringById(16618) + JsonConvert.SerializeObject(error, Formatting.None) + GetStringById(500));
